When a wizard step that takes a data source or dataset from the library fails, it still leaves changes behind. The data source already held for the next step is wiped. A caller that started without a report is handed a half-filled one, possibly with an undo entry pointing at it. A dataset with an empty id is rejected only after its content has gone into the report. A failed step should leave the wizard data and the caller's report reference as they were, and anything already added to an existing report must stay undoable. Successful steps and message texts must not change.

The two methods that carry library selections forward, ProcessDataInStateTransition and ProcessDataAfterWizardStateChooseDataSetFromLib, both report failure by throwing. The summary on the first says why: the state change is meant to fail and backtrack. That only works if whatever the wizard returns to is still in the condition it was in before the attempt. At present both methods write their results out first and check them afterwards, so a throw leaves some of those results in place.

The simpler case is ProcessDataInStateTransition. It assigns the result of RetrieveRdlDataSrcFromRepoElement straight to toStateData.SelectedRdlDataSrcFromLib and then tests that same property for null. When retrieval yields null, the property has already been overwritten by the time the exception is created. The table and matrix wizards pass one wizardData object as both the from-state and the to-state, so the overwritten value sits in the wizard's own long-lived data, not in some scratch object.

Suppose the user has picked data source A, moved on, stepped back and picked B, and B cannot be turned into an RDL data source. Under the present lines SelectedRdlDataSrcFromLib goes from A to null and the method throws. With the result held in a local variable, it is still A when the method throws, and it changes only once a usable data source exists. The error log line and the localized exception stay the same.

I do consider whether keeping A is misleading while the library selection already says B. I think it is not, because the transition did not happen, and going forward again presumably runs this method again, which either replaces A or throws. Clearing the value on failure would be a decision of its own, and nothing in the method suggests that anyone made it. The null arrives purely as a side effect of using the property as a temporary.

The dataset method has more to go wrong. If rdlReport is null it assigns a report from CreateInitialReport through the ref parameter immediately, before the semantic element is added and before the dataset is looked up. Any later throw therefore leaves the caller's variable pointing at a report that may be empty or partly filled. Both wizard factories pass a variable of their own by ref. What they do with it after an exception still has to be checked, but the method should not depend on them ignoring it.

The undo side matters as well. The command returned by AddSemanticElementToReport is given to cmdManager.DoCommandNonExecute before FindById has confirmed that the dataset is there. Take a null rdlReport, a valid Guid, and a lookup that comes back null. Today the caller ends up with a non-null report that lacks the dataset, plus one recorded command that refers to it, and then gets the exception. What I want for the same input is the same exception, a reference that is still null, and nothing recorded.

The empty Guid check is simply in the wrong place. Guid.Empty on the repository object is known before any work starts, yet it is tested only after the semantic element has gone into the report. With an existing report and an empty Guid, the present lines add the element, record the command if there is one, and then throw. Testing first means the same input throws with the report and the command manager untouched. This is the one failure where an existing report can be left completely clean at no cost.

The remaining failures on an existing report need different handling. Once AddSemanticElementToReport has run against it, the element is in the caller's report and only the returned command can take it out. If I held that command back until the lookup succeeded, a failed lookup would leave the element in place with no way to undo it, which is worse than today. So for an existing report the command is still recorded straight after the addition, inside the same try block. The wizard's own undo handling can then presumably clear it when the user cancels or the state backtracks.

For a fresh report the opposite holds. Nobody outside the method has a reference to it until the ref parameter is assigned, so abandoning it is a complete rollback, and recording its command early would only leave an undo entry for an object nobody uses. That is why I separate the two cases with isNewReport instead of applying one order to both. The command and the reference are handed over together, after the dataset has been found.

I also think about undoing the addition directly on failure. The method has only an ICommandManager, and the single operation it uses on it is DoCommandNonExecute. Casting to the wizard's command manager and rolling back to a milestone would tie this helper to how each wizard places its milestones, and it could discard earlier work that has nothing to do with this step. Keeping the command recorded leaves that decision with the code that owns the undo stack.

A few ordering effects are worth stating. If a dataset has an empty Guid and its semantic element would also fail to load, the Guid exception now wins. It has the same localized text but no inner exception. For a fresh report, the command is recorded after the try block, so an error thrown by the command manager itself would reach the caller unwrapped. I accept that, because such an error is not a library failure, and the reference is assigned only after recording succeeds, so it stays null in that case too.

On success the outcome is the same as before. The same ReportControl.CreateInitialReport call supplies a missing report, the same arguments go to SemanticTools, one command is recorded when one is returned, and the dataset found by its Guid is returned. Recording the command after the lookup for a fresh report assumes that DoCommandNonExecute does not itself alter the report. Its name and the existing comment both say the command is added without executing, so that is very probably right.

The comments have to follow. The remark that the caller always ends up with a report is true only on success, so the text has to say that the report stays local until the dataset is found. The dataset method also has no summary, and its failure behaviour is now something callers can rely on, so it deserves one that covers both the fresh and the existing report. The transition's summary gains a sentence saying that the earlier data source is kept.

Tests should pin the state after a throw, not only the throw itself. For the transition, I would start with a known data source in the to-state, make retrieval return null, and assert that the known one is still there. For the dataset method, a null report with a failed lookup should leave the reference null and the command manager empty. An existing report with an empty Guid should record nothing, while an existing report with a failed lookup should still have its command recorded. One success case for each kind of report should confirm a single recorded command and the returned dataset.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Converts the library data source chosen in one state into an RDL data source for the next;
-    /// throws instead of returning null so the state change fails and backtracks.
+    /// throws instead of returning null so the state change fails and backtracks. On failure the
+    /// to-state data keeps the RDL data source it had before.
     /// </summary>
     public static void ProcessDataInStateTransition(
       WizardStateChooseDataSrcFromLib.IStateData        fromStateData,
@@ -125,15 +126,27 @@
       }
 
       // retrieve the xml node out for the selected data source from the library
-      toStateData.SelectedRdlDataSrcFromLib = RetrieveRdlDataSrcFromRepoElement( fromStateData.SelectedRepoDataSrcFromLib );
-      if ( toStateData.SelectedRdlDataSrcFromLib == null )
+      // (kept in a local until it is known to be usable, so a failure does not wipe the to-state data)
+      DataSource rdlDataSrc = RetrieveRdlDataSrcFromRepoElement( fromStateData.SelectedRepoDataSrcFromLib );
+      if ( rdlDataSrc == null )
       {
         Logger.Error( "ProcessDataInStateTransition(IWizardDataForWizardStateChooseDataSrcFromLib, IWizardDataForWizardStateChooseDataSetFromLib) failed to retrieve data source from library!" );
 
         throw new Exception( CommonResources.GetString( "UIControl.WizardStateUtils.FailedToGetDataSourceFromLibrary" ) );
       }
-    }
-
+
+      toStateData.SelectedRdlDataSrcFromLib = rdlDataSrc;
+    }
+
+    /// <summary>
+    /// Adds the library dataset chosen in the wizard to the report and returns it; throws when the
+    /// dataset cannot be added or found.
+    /// </summary>
+    /// <remarks>
+    /// A null report is replaced by a fresh one only on success; on failure the reference stays null
+    /// and no command is recorded for the abandoned report. Whatever was already added to an
+    /// existing report has its command recorded even on failure, so it can still be undone.
+    /// </remarks>
     public static DataSet ProcessDataAfterWizardStateChooseDataSetFromLib(
       ref Report                                      rdlReport,
       WizardStateChooseDataSetFromLib.IStateData      wizardData,
@@ -151,28 +164,41 @@
         throw new ArgumentNullException( "wizard data does not have a Repo data set!" );
       }
 
-      // A null report is replaced by a fresh one and handed back through ref, so the caller always
-      // ends up with a report.
-      if ( rdlReport == null )
-      {
-        rdlReport = ReportControl.CreateInitialReport();
-      }
+      // An empty Guid could not identify the added dataset, so it is treated as a failure. This is
+      // checked before anything is added, while there is nothing to take back yet.
+      Guid dataSetGuid = wizardData.SelectedRepoDataSetFromLib.RepositoryObject.Guid;
+      if ( dataSetGuid.Equals( Guid.Empty ) )
+      {
+        throw new Exception( CommonResources.GetString( "UIControl.WizardStateUtils.FailedToGetDataSourceFromLibrary" ) );
+      }
+
+      // A null report is replaced by a fresh one, which stays local until the dataset is found, so
+      // that a failure never hands a half-filled report back through ref.
+      bool isNewReport = ( rdlReport == null );
+      Report targetReport = rdlReport;
+      if ( isNewReport )
+      {
+        targetReport = ReportControl.CreateInitialReport();
+      }
+
+      IUndoableCommand cmd_AddPreloadedSemanticElementCommand = null;
 
       // NOTE: something was wrong if we got semantic exception: that means the semantic
       //       data is not legimate (it may either be wrong in the serialization format,
       //       or wrong in the semantic implementation etc.
       try
       {
-        IUndoableCommand cmd_AddPreloadedSemanticElementCommand =
-          SemanticTools.AddSemanticElementToReport( rdlReport,
+        cmd_AddPreloadedSemanticElementCommand =
+          SemanticTools.AddSemanticElementToReport( targetReport,
                                                     null,
                                                     wizardData.SelectedRepoDataSetFromLib.SemanticElement,
                                                     null );
-        if ( cmd_AddPreloadedSemanticElementCommand != null )
-        {
-        // Added without executing, so the command is recorded for undo.
-        cmdManager.DoCommandNonExecute( cmd_AddPreloadedSemanticElementCommand );
-      }
+        // An existing report has been changed by now, so its command is recorded for undo at once
+        // (added without executing), even if the dataset turns out to be missing below.
+        if ( !isNewReport && cmd_AddPreloadedSemanticElementCommand != null )
+        {
+          cmdManager.DoCommandNonExecute( cmd_AddPreloadedSemanticElementCommand );
+        }
       }
       catch ( Exception ex )
       {
@@ -187,19 +213,22 @@
         throw new Exception( CommonResources.GetString( "UIControl.WizardStateUtils.FailedToGetDataSourceFromLibrary" ), ex );
       }
 
-      Guid dataSetGuid = wizardData.SelectedRepoDataSetFromLib.RepositoryObject.Guid;
-      // An empty Guid could not identify the added dataset, so it is treated as a failure.
-      if ( dataSetGuid.Equals( Guid.Empty ) )
-      {
-        throw new Exception( CommonResources.GetString( "UIControl.WizardStateUtils.FailedToGetDataSourceFromLibrary" ) );
-      }
-
       // Finds the dataset under the library object's Guid, which is expected after the semantic
       // element was added.
-      DataSet ds = rdlReport.FindById( dataSetGuid, ReportElementType.DataSet ) as DataSet;
+      DataSet ds = targetReport.FindById( dataSetGuid, ReportElementType.DataSet ) as DataSet;
       if ( ds == null )
       {
         throw new Exception( CommonResources.GetString( "UIControl.WizardStateUtils.FailedToGetDataSourceFromLibrary" ) );
+      }
+
+      // The fresh report is complete now: record its command and hand it to the caller.
+      if ( isNewReport )
+      {
+        if ( cmd_AddPreloadedSemanticElementCommand != null )
+        {
+          cmdManager.DoCommandNonExecute( cmd_AddPreloadedSemanticElementCommand );
+        }
+        rdlReport = targetReport;
       }
 
       return ( ds );
